The email batch field is meant to accept digits only, but the filter looks only at typed text input. Pasting something like "12a" from the clipboard puts it into the field unchanged, and pressing the space bar inserts a space. The field can therefore end up holding a value that is not a number. Input should stay digits-only whether it is typed or pasted.

Today the only guard on the batch field is `EmailBatch_PreviewTextInput`. It runs `int.TryParse` on each `e.Text` chunk and marks the event handled when the chunk is not a number, so typing "7" goes through and typing "a" or "-" is swallowed. Two paths into a WPF TextBox never raise PreviewTextInput. A paste through Ctrl+V or the context menu goes through the paste command. The space key is turned into text by the TextBox's own key handling. Both skip the check. Pasting "12a" leaves "12a" in the box, and typing "2", space, "5" leaves "2 5". The bound value is probably parsed as a count somewhere downstream, and these strings would either fail that parse or fail validation.

The gaps are closed where they occur. In the constructor, after `InitializeComponent`, I register a pasting handler on `EmailBatch` with `DataObject.AddPastingHandler` and subscribe to its `PreviewKeyDown`. The key handler marks `Key.Space` as handled and leaves every other key alone, so Backspace, Delete, arrows and Tab still work. The pasting handler reads the Unicode text from `e.DataObject`. It calls `e.CancelCommand()` unless that text is present, non-empty and made only of the characters '0' to '9'. A small `IsDigitsOnly` helper does the character check.

I reject a bad paste outright instead of stripping the non-digits and pasting what is left. Silently turning "1,000" into "1000" or "a5b" into "5" would change data the user did not see change. I also do not reuse `int.TryParse` for pasted text. It accepts a leading sign and surrounding whitespace, so " -5" would pass. The keystroke filter effectively admits single digits only, and the paste rule should match that. I compare against '0' to '9' and not `char.IsDigit`, because the latter accepts digits from other scripts that the typed path would not let through in practice.

Edge cases: a clipboard holding only an image or file list has no Unicode text, so the paste is cancelled, which is harmless for a numeric field. Text copied from a spreadsheet cell often ends in a line break, so "25\r\n" is refused as a whole. That is acceptable, because letting part of it through would be worse. Paste via drag-and-drop text also raises the pasting event and is covered by this handler. The existing PreviewTextInput handler and its comment remain correct and stay as they are. The constructor now depends on the batch field being named `EmailBatch` in the markup, which the handler's name suggests but which still has to be checked.

A test should pin down five cases. Pasting "250" inserts "250" as before. Pasting "12a", "-5" and " 7" is cancelled and leaves the field unchanged. Pressing Space in the field inserts nothing. Backspace still deletes a digit.

@@ -21,6 +21,10 @@
         public EmailSetupView()
         {
             InitializeComponent();
+            // Pasted text and the space bar never reach PreviewTextInput, so they are filtered
+            // by their own handlers.
+            DataObject.AddPastingHandler(EmailBatch, EmailBatch_Pasting);
+            EmailBatch.PreviewKeyDown += EmailBatch_PreviewKeyDown;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -92,5 +96,40 @@
             }
         }
 
+        private void EmailBatch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The TextBox inserts a space from the key itself rather than as text input, so the
+            // digit check above never sees it.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void EmailBatch_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is accepted only when every pasted character is a digit; otherwise the
+            // whole paste is refused rather than partly inserted.
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (string.IsNullOrEmpty(text) || !IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
